A staff member's unhappy bubble always sits in the same spot with no tilt, whichever room the person is bound for. Placements for particular room types are already written down, two for each room, but none of them ever takes effect. The bubble should take the placement that suits the target room and the way its items are turned, and keep the present spot for any other room or for none. If the placement changes while the bubble is open, it should move there smoothly over a short, adjustable time; a bubble that has just opened should start in place. StopRotatingBubble must still leave the bubble alone.

The unhappy bubble has a table of placements by room type, and the update asks for one by passing the target room's type and CurrentItemRotation to GetRoomUnhappyBubbleOffset. That method returns null whatever it is given. The update then falls back to DefaultPosition, so every staff member's bubble lands at (0.060, -0.75) with a tilt of 0. The table is dead data, and the comment in the update says as much.

The lookup is therefore the core of the work. The signature already carries the two facts I need, and the table is keyed by the first of them. What is missing is the rule that turns an item rotation into one of the two placements listed for a room type. Nothing in the table states that rule, so I have to choose one and write it beside the data.

I take the rotation's place among the values of ItemRotation and let the placements alternate through them. With two rotations that is one placement each. With four, opposite facings share a placement, which seems the natural reading of two placements for a room. The order within each pair is probably the order of the rotations, but that still has to be checked by eye in a scene, since a reversed pair would lean the bubble the wrong way.

A plain cast of the rotation to an integer, modulo the count, would be shorter, but it leans on the numeric values behind the names. If they happened to be degrees such as 0, 90, 180 and 270, every one would be even and the second placement would never be chosen. The position in the list from Enum.GetValues gives 0, 1, 2 and 3 in that case and behaves the same when the values simply count up. I read that list once into a static array, because the lookup happens on every physics step.

Take a staff member bound for an Ultrasound room whose items have the first rotation. Under the present lines the lookup gives null and the bubble is set to (0.060, -0.75) with tilt 0. Under the new lines the index is 0, the first Ultrasound entry is chosen, and the bubble settles at (0.629, -1.197) with a tilt of -54 degrees.

A staff member with no target room keeps exactly today's result. The placement search returns DefaultPosition straight away, so the bubble is at (0.060, -0.75) and upright. A room type absent from the table goes the same way through the null result, and so does a rotation value that is not among the declared ones, because its index is -1 and I refuse to use it.

Once placements really differ, a second problem appears that today's constant spot hides. The update writes the rect directly, so an open bubble would leap from the default spot to the Ultrasound one and swing by 54 degrees within a single step whenever the target room changes. That looks like a glitch on something the player may be about to click, so I want an open bubble to travel to its new place.

The travel needs a little state: the placement aimed for, the one the glide started from, the one on show, and the time elapsed. The table and the default hand out the same instances every time, so comparing references is enough to notice a change. Two rooms of the same type with the same rotation yield the same instance and cause no movement. I mark both statics readonly, since their identity now carries meaning, and blending builds a fresh object so that the shared entries are never altered.

I considered reading the start of a glide back from the rect. The tilt makes that awkward: Unity reports localEulerAngles in the range from 0 to 360, so a tilt of -54 comes back as 306, and a plain interpolation to 0 would go the long way round. Keeping the shown placement with its signed angle avoids the conversion. It also means that a change of room halfway through a glide starts from what the player sees, not from an end point the bubble has not reached.

With the default duration of 0.25 seconds, a glide from the default spot to the first Ultrasound placement is half done after 0.125 seconds. The eased amount there is 0.5, which gives a position of (0.3445, -0.9735) and a tilt of -27 degrees. From 0.25 seconds on, the shown placement is the table entry itself, so no rounding is left behind and no more objects are made while the bubble rests. A duration of zero or less satisfies the completion test at once, before any division, and the bubble moves in one step.

Gliding would be wrong at the moment the bubble opens, because it would slide in from wherever it stood while it was still hidden. The visibility refresh comes before the positioning in each FixedUpdate, so clearing the target when the bubble turns on is enough: the update that follows finds no target and sets the placement outright. Init clears it too, so that a controller given another person does not glide from the previous person's spot.

StopRotatingBubble keeps its meaning. The check at the top of the update still returns before anything touches the rect, so a bubble set up that way stays where it was laid out. I fold the test for a missing rect into the staff check below it; a missing rect already meant that nothing was written, so that outcome is the same.

The duration is a serialized field beside StopRotatingBubble, so it can be tuned in the inspector, and objects saved without it should pick up the initial 0.25. The timing uses Time.deltaTime, which inside FixedUpdate is the fixed step, so the glide follows game time. The header comment also has to change, since it should now say that the placement depends on the room and that an open bubble glides.

A test should pin the resting placement for a listed room type under two neighbouring rotations, the default for no room and for an unlisted type, and the untouched rect when StopRotatingBubble is set. For the motion, it should check that a newly opened bubble is in place after its first step, that an open one is strictly between the two placements partway through, and that it ends exactly on the table's values. A change of target in mid-glide deserves its own case, because that is where a jump would creep back in.

@@ -2,9 +2,11 @@
  * Shows a staff member's world-space rest and unhappy bubbles. Init stores the person and the
  * Staff cast, finds both bubbles by name and wires their buttons to open the staff details. Each
  * FixedUpdate shows or hides the bubbles from the staff member's resting and happiness state, then
- * sets the unhappy bubble's anchored position and tilt. ShowThoughtBubble and ShowCommentBubble do
- * nothing.
+ * moves the unhappy bubble to the anchored position and tilt that suit the staff member's target
+ * room and the way its items are turned, gliding there if the bubble is already open.
+ * ShowThoughtBubble and ShowCommentBubble do nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,22 @@
         [SerializeField]
         private bool StopRotatingBubble;
 
+        /// <summary>
+        /// How long an open unhappy bubble takes to move between two placements. Zero or less moves
+        /// it at once.
+        /// </summary>
+        [SerializeField]
+        private float BubbleGlideSeconds = 0.25f;
+
+        /// <summary>
+        /// Where the unhappy bubble belongs. Null means there is nothing to glide from, so the next
+        /// update puts the bubble in place at once.
+        /// </summary>
+        private BubblePosition targetPlacement;
+        private BubblePosition glideStart;
+        private BubblePosition shownPlacement;
+        private float glideElapsed;
+
         private Person person;
         /// <summary>
         /// Null when the person is not Staff; every refresh and click handler then returns early.
@@ -41,17 +59,34 @@
                 this.Position = position;
                 this.ZRotation = zRotation;
             }
+
+            /// <summary>
+            /// Returns a new placement between the two; neither argument is altered.
+            /// </summary>
+            public static BubblePosition Blend(BubblePosition start, BubblePosition end, float amount)
+            {
+                return new BubblePosition(
+                    Vector2.Lerp(start.Position, end.Position, amount),
+                    Mathf.Lerp(start.ZRotation, end.ZRotation, amount));
+            }
         }
 
         /// <summary>
         /// The fallback placement: slightly right of center, below the anchor, with no tilt.
         /// </summary>
-        private static BubblePosition DefaultPosition = new BubblePosition(new Vector2(0.060f, -0.75f), 0);
-
-        /// <summary>
-        /// Each listed room type carries two placements, each with its own offset and tilt.
-        /// </summary>
-        private static Dictionary<RoomType, List<BubblePosition>> UnhappyBubbleOffsets = new Dictionary<RoomType, List<BubblePosition>>
+        private static readonly BubblePosition DefaultPosition = new BubblePosition(new Vector2(0.060f, -0.75f), 0);
+
+        /// <summary>
+        /// Every item rotation in value order; the index picks a placement from the table below.
+        /// </summary>
+        private static readonly ItemRotation[] ItemRotations = (ItemRotation[])Enum.GetValues(typeof(ItemRotation));
+
+        /// <summary>
+        /// Each listed room type carries two placements, each with its own offset and tilt. Item
+        /// rotations alternate through them: the first rotation takes the first placement, the
+        /// second takes the second, the third takes the first again.
+        /// </summary>
+        private static readonly Dictionary<RoomType, List<BubblePosition>> UnhappyBubbleOffsets = new Dictionary<RoomType, List<BubblePosition>>
         {
             {RoomType.Ultrasound, new List<BubblePosition> {
                 new BubblePosition(new Vector2(0.629f, -1.197f), -54f),
@@ -85,6 +120,9 @@
         {
             this.person = person;
             this.staff = person as Staff;
+
+            // A new person's bubble must not glide from the previous person's placement.
+            targetPlacement = null;
 
             FetchUIElements();
         }
@@ -179,6 +217,10 @@
             if (unhappyThoughtBubble != null && unhappyThoughtBubble.activeSelf != shouldBeOpen)
             {
                 unhappyThoughtBubble.gameObject.SetActive(shouldBeOpen);
+
+                // A bubble that has just opened starts in place; only an open one glides.
+                if (shouldBeOpen)
+                    targetPlacement = null;
             }
         }
 
@@ -187,38 +229,69 @@
             if (StopRotatingBubble)
                 return;
 
-            if (staff == null)
-                return;
-
-            BubblePosition roomOffset = null;
-
+            if (staff == null || unhappyThoughtBubbleRect == null)
+                return;
+
+            // Placements are shared instances, so comparing references tells whether it changed.
+            BubblePosition placement = FindUnhappyBubblePlacement();
+            if (targetPlacement == null)
+            {
+                glideStart = placement;
+                targetPlacement = placement;
+                glideElapsed = BubbleGlideSeconds;
+            }
+            else if (placement != targetPlacement)
+            {
+                // Start from what is on show, so a change in mid-glide does not make a jump.
+                glideStart = shownPlacement;
+                targetPlacement = placement;
+                glideElapsed = 0f;
+            }
+
+            AdvanceGlide();
+
+            unhappyThoughtBubbleRect.anchoredPosition = shownPlacement.Position;
+            // Only Z is rotated, so the bubble tilts within the canvas plane.
+            unhappyThoughtBubbleRect.localEulerAngles = new Vector3(0, 0, shownPlacement.ZRotation);
+        }
+
+        private void AdvanceGlide()
+        {
+            glideElapsed += Time.deltaTime;
+            if (glideElapsed >= BubbleGlideSeconds)
+            {
+                shownPlacement = targetPlacement;
+                return;
+            }
+
+            float amount = Mathf.SmoothStep(0f, 1f, glideElapsed / BubbleGlideSeconds);
+            shownPlacement = BubblePosition.Blend(glideStart, targetPlacement, amount);
+        }
+
+        private BubblePosition FindUnhappyBubblePlacement()
+        {
             // Decide base default on doctor's room
             Room currentTarget = staff.CurrentTargetRoom;
-            if (currentTarget != null)
-            {
-                roomOffset = GetRoomUnhappyBubbleOffset(currentTarget.RoomType, currentTarget.CurrentItemRotation);
-            }
-
-            if (unhappyThoughtBubbleRect != null)
-            {
-                // GetRoomUnhappyBubbleOffset as shown returns null, so this always resolves to
-                // DefaultPosition.
-                if (roomOffset == null)
-                    roomOffset = DefaultPosition;
-
-                unhappyThoughtBubbleRect.anchoredPosition = roomOffset.Position;
-
-                var newAngles = new Vector3(0, 0, roomOffset.ZRotation);
-                // Only Z is rotated, so the bubble tilts within the canvas plane.
-                unhappyThoughtBubbleRect.localEulerAngles = newAngles;
-            }
-
-        }
-
+            if (currentTarget == null)
+                return DefaultPosition;
+
+            return GetRoomUnhappyBubbleOffset(currentTarget.RoomType, currentTarget.CurrentItemRotation) ?? DefaultPosition;
+        }
+
+        /// <summary>
+        /// Returns null when the room type has no placements of its own or the rotation is unknown.
+        /// </summary>
         private BubblePosition GetRoomUnhappyBubbleOffset(RoomType roomType, ItemRotation rotation)
         {
-            // Returns null for any room type and rotation.
-            return null;
+            List<BubblePosition> placements;
+            if (!UnhappyBubbleOffsets.TryGetValue(roomType, out placements))
+                return null;
+
+            int rotationIndex = Array.IndexOf(ItemRotations, rotation);
+            if (rotationIndex < 0)
+                return null;
+
+            return placements[rotationIndex % placements.Count];
         }
     }
 }
